A channel group accepts the same value for its Request Identifier and its Response Identifier without any sign that something is wrong. The setup screens should be able to show live that the two clash, without the entered values being rejected or altered.

Each identifier setter looks only at its own field. It skips an equal value, otherwise stores the new one and raises PropertyChanged for its own name. Nothing compares the two identifiers with each other, so a group whose request and response share one value looks like any other. That is almost certainly a setup mistake, because a request can then not be told from its answer by identifier. Both the view model and a module setup class have a selected group of this type, so a bindable answer on the group itself spares each of them the same comparison.

I add a read-only HasIdentifierConflict that compares the two fields on every read, so there is no stored flag to fall out of step. Throwing from the setters, or ignoring a clashing value, would be worse. Someone swapping the two identifiers has to pass through a moment where they are equal, and refusing that step would block a legitimate edit. A warning leaves the decision with the screen.

Because the result depends on both fields, both setters have to announce it, otherwise a bound warning would go stale when the other identifier is corrected. Take request 0x100 and response 0x101. Setting the response to 0x100 today raises only ResponseIdentifier. With the change it raises ResponseIdentifier and then HasIdentifierConflict, which reads true. Setting the request to 0x102 afterwards raises RequestIdentifier and HasIdentifierConflict, which reads false again. The field is assigned before either notification, so a listener always reads the new state.

Listeners do see one extra notification per real change, even when the answer stays the same; a binding just reads it again. Assigning an equal value still raises nothing. Two zero identifiers count as a clash too, and whether any screen uses zero for "not set" still has to be checked before a warning is bound there. A test should pin the true and false results, the notification from each setter, and the silence on an equal assignment.

@@ -60,6 +60,8 @@
                 {
                     requestIdentifier = value;
                     RaisePropertyChanged("RequestIdentifier");
+                    // The conflict state depends on both identifiers, so each setter announces it.
+                    RaisePropertyChanged("HasIdentifierConflict");
                 }
             }
         }
@@ -76,8 +78,22 @@
                 {
                     responseIdentifier = value;
                     RaisePropertyChanged("ResponseIdentifier");
+                    RaisePropertyChanged("HasIdentifierConflict");
                 }
             }
+        }
+
+        /// <summary>
+        /// Get whether the Request Identifier and the Response Identifier are the same, in which
+        /// case a request cannot be told from its response by identifier
+        /// </summary>
+        /// <remarks>
+        /// This only reports the clash. The setters still accept equal values, so that the two
+        /// identifiers can be swapped one at a time.
+        /// </remarks>
+        public bool HasIdentifierConflict
+        {
+            get { return requestIdentifier == responseIdentifier; }
         }
 
         /// <summary>
